The whiteboard toolbar can only be driven with the mouse. Someone annotating a viewer has to go back to the small floating window for every tool change, pen colour or width, or show/hide toggle, and there is no quick way to clear or capture. The toolbar should also respond to the keyboard:

- C, P and E pick cursor, pen and eraser.
- H shows or hides drawing.
- Delete clears.
- Ctrl+S captures.
- [ and ] step the active tool's width.
- Comma and period step the pen colour.

Each key must send exactly what the matching button or pop-up pick sends today, so the receiving viewer sees no new kind of message.

Every setting the toolbar sends comes from a mouse action today. The radio buttons route through DrawClick, the pop-up lists have SelectionChanged handlers, and the show/hide toggle has Checked and Unchecked handlers. Each of these writes some of the five string fields (state, tool, pen_color, pen_width, eraser_width) and then calls TriggerWhiteBoardDrawEvent. That method builds the JSON text, logs it and, for hosts that do not use message delivery, writes the INI value and signals the named event. Nothing in the window reacts to a key. The window has no key handler, and the constructor only wires data into the three lists.

I want shortcuts without a second path to the viewer. If a key built its own message or set the fields itself, the message format and the field defaults would have two owners. The receiver maps pen_color back by index into solidColorList, which makes that risky. So every shortcut calls the same code a click would reach: DrawClick for tools, the toggle's IsChecked for show/hide, btnClear_Click and btnCapture_Click for clear and capture, and the list's SelectedIndex for widths and colours. Setting SelectedIndex raises the list's SelectionChanged handler, which reads both pen lists, or the eraser list, and sends, the same as a pick in the pop-up.

I hook PreviewKeyDown on the window right after InitializeComponent instead of KeyDown on individual controls. Preview routing reaches the window first, whichever toolbar control has focus. That matters here because a focused radio or toggle button could otherwise take Space or arrow keys for itself. The hook lives inside the constructor's existing try, so a failure there is logged like everything else in it.

The handler returns early until IsWindowsLoaded is true. TriggerWhiteBoardDrawEvent already drops sends before Loaded, but a key could still change fields or list selections too early. That would make the first message after load disagree with the state the Loaded handler announces.

For tools I use a small dictionary from Key to the codes the buttons use: C to "1", P to "2", E to "3". Calling rdbtnCursor_Click and its siblings directly would send correctly, but it would not check the radio button. The toolbar would then show one tool while the viewer uses another. The new tool helper first sets IsChecked on the matching radio button and then calls DrawClick. As I read the pen button handler, setting IsChecked in code probably triggers no sending handler of its own, so only DrawClick sends.

Show/hide flips tgbtnShowHide.IsChecked. That raises the existing Checked or Unchecked handler, so the button styles and the sent state change exactly as with a click.

Clear and capture are only taken from the keyboard while the toggle is checked. A stray Delete should not wipe a whiteboard the user has hidden, and Ctrl+S should not open a save dialog for a view that is not being drawn on. Ctrl+S is the only Control combination I consume. Any other modifier combination goes to the controls untouched, so Shift or Alt chords keep their meaning.

Widths and colours are where care is needed. The list handlers force tool to "2" or "3" and state to "1" whatever mode is active. A bracket key pressed in cursor mode would therefore switch the viewer to pen while the toolbar still shows cursor. So [ and ] act only when tool is "2" (stepping lstboxSize) or "3" (stepping lstboxEraser). Comma and period act only when tool is "2". All of them also require drawing to be shown, otherwise a step would send state "1" under an unchecked toggle. In any other mode, including after a clear leaves tool at "4", the keys are consumed and do nothing.

The stepping helper takes the list, a step of plus or minus one, and whether to wrap. Size lists clamp, because wrapping from the thinnest pen to the thickest with one tap would be jarring. The colour list wraps, because the fifteen brushes form a ring. If nothing is selected, stepping up starts at index 0 and stepping down at the last entry. If the computed index equals the current one, nothing is assigned, so pressing ] at the thickest width sends nothing.

Here is an example. The pen is active, drawing is shown, lstboxSize is at index 3 (value 8) and lstboxColor at index 2. Today ] does nothing. With the change, lstboxSize moves to index 4 and its handler sends {"state":"1","tool":"2","pen_color":"2","pen_width":"10","eraser_width":"20"}, assuming eraser_width is still at its default. A second example: with colour index 0 selected, comma wraps to index 14, the last brush, and the message carries pen_color "14" with the current pen width.

Held keys matter for the steps, and those should repeat, so holding ] walks up to the maximum and stops. Tool keys, H, Delete and Ctrl+S ignore e.IsRepeat presses. Holding H should not flicker the viewer between shown and hidden, and holding Delete should not send a burst of clears. Pressing P while drawing is hidden goes through DrawClick. DrawClick first checks the toggle and then sends the pen code, just as clicking the pen button from the hidden state does. I keep that behaviour rather than special-casing it.

One inherited edge remains. If no pen size is selected, the colour handler throws on the null SelectedItem. It logs the exception and sends nothing. The step helper does not hide this, so a comma press then behaves exactly like a colour pick in the pop-up would. Each new method has its own try and catch, logging in the file's "E @ WhiteBoardToolbar - ..." style. A failing shortcut therefore never escapes the key event. The file header comment gains a sentence listing the keys, since it describes what drives the toolbar.

A test should pin down several things:
- Every shortcut before Loaded sends nothing.
- ] at the last size index and [ at index 0 send nothing.
- Comma at colour index 0 selects 14 and period at 14 selects 0.
- Bracket keys in cursor mode leave tool at "1".
- P checks rdbtnPen and sends tool "2" with the selected colour index and width.
- Delete with the toggle unchecked sends no clear.
- A repeated H press toggles only once.

@@ -5,7 +5,9 @@
  * That method builds a JSON text from the fields, logs it, and, unless the host uses message
  * delivery, writes it to an INI file and signals a named global event so another process can pick
  * it up. Nothing is sent until the Loaded handler sets IsWindowsLoaded. The capture button renders
- * the viewer window through Win32 PrintWindow and saves it as a PNG.
+ * the viewer window through Win32 PrintWindow and saves it as a PNG. Keyboard shortcuts drive the
+ * same handlers: C, P and E pick cursor, pen and eraser, H shows or hides drawing, Delete clears,
+ * Ctrl+S captures, [ and ] step the active tool's width, and comma and period step the pen colour.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,17 @@
         /// update fields without sending anything.
         /// </summary>
         private bool IsWindowsLoaded = false;
+
+        /// <summary>
+        /// Single-key shortcuts that pick a tool, mapped to the same codes the tool buttons send:
+        /// C cursor, P pen and E eraser.
+        /// </summary>
+        private readonly Dictionary<Key, string> toolShortcutKeys = new Dictionary<Key, string>()
+        {
+            { Key.C, "1" },
+            { Key.P, "2" },
+            { Key.E, "3" }
+        };
         /// <summary>
         /// Builds the event name from the host description through MainWindow.ConvertToBase64. The
         /// "Global\\" prefix places it in the global kernel namespace, so a process in another
@@ -189,6 +202,9 @@
                 // toolbar, and is set before the visual tree is created.
                 RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
                 InitializeComponent();
+                // Shortcuts are handled at window level so they work whichever toolbar control
+                // has focus.
+                this.PreviewKeyDown += WhiteBoardWindow_PreviewKeyDown;
                 objMainWindow = _objmainWindow;
                 sHostDesc = sMachineName;
                 IsSendWhiteBoardDataViaMsgTo = isHostSupportWhiteboardMsgTo;
@@ -252,6 +268,87 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the toolbar
+        /// </summary>
+        private void WhiteBoardWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Shortcuts wait for Loaded, like every message the toolbar sends.
+                if (!IsWindowsLoaded)
+                    return;
+
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                // Clear, capture and the width and colour steps are only taken while drawing is
+                // shown, so a stray key cannot change a hidden whiteboard.
+                bool isDrawingShown = tgbtnShowHide.IsChecked == true;
+
+                if (modifiers == ModifierKeys.Control)
+                {
+                    if (e.Key == Key.S)
+                    {
+                        if (!e.IsRepeat && isDrawingShown)
+                            btnCapture_Click(btnCapture, new RoutedEventArgs());
+                        e.Handled = true;
+                    }
+                    return;
+                }
+
+                // Shift, Alt and other combinations are left to the controls.
+                if (modifiers != ModifierKeys.None)
+                    return;
+
+                string shortcutTool;
+                if (toolShortcutKeys.TryGetValue(e.Key, out shortcutTool))
+                {
+                    if (!e.IsRepeat)
+                        SelectToolFromKeyboard(shortcutTool);
+                    e.Handled = true;
+                    return;
+                }
+
+                switch (e.Key)
+                {
+                    case Key.H:
+                        if (!e.IsRepeat)
+                            ToggleShowHideFromKeyboard();
+                        e.Handled = true;
+                        break;
+
+                    case Key.Delete:
+                        if (!e.IsRepeat && isDrawingShown)
+                            btnClear_Click(btnClear, new RoutedEventArgs());
+                        e.Handled = true;
+                        break;
+
+                    case Key.OemOpenBrackets:
+                    case Key.OemCloseBrackets:
+                        // Brackets step the width of the active tool and do nothing in other
+                        // modes; held keys repeat the step.
+                        int sizeStep = e.Key == Key.OemCloseBrackets ? 1 : -1;
+                        if (isDrawingShown && tool == "2")
+                            StepListSelection(lstboxSize, sizeStep, false);
+                        else if (isDrawingShown && tool == "3")
+                            StepListSelection(lstboxEraser, sizeStep, false);
+                        e.Handled = true;
+                        break;
+
+                    case Key.OemComma:
+                    case Key.OemPeriod:
+                        // Comma and period walk the colour list while the pen is active.
+                        if (isDrawingShown && tool == "2")
+                            StepListSelection(lstboxColor, e.Key == Key.OemPeriod ? 1 : -1, true);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteErrorLog("E @ WhiteBoardToolbar - WhiteBoardWindow_PreviewKeyDown : " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Function call when whiteboard close
         /// </summary>
         private void btnCloseWhiteboard_Click(object sender, RoutedEventArgs e)
@@ -308,6 +405,23 @@
             catch (Exception ex)
             {
                 Log.WriteErrorLog("E @ WhiteBoardToolbar -tgbtnShowHide_Unchecked : " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Show/Hide from the keyboard
+        /// </summary>
+        private void ToggleShowHideFromKeyboard()
+        {
+            try
+            {
+                // Flipping IsChecked raises the same Checked or Unchecked handler as a click, so
+                // the button styles and the sent state follow the toggle.
+                tgbtnShowHide.IsChecked = tgbtnShowHide.IsChecked != true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteErrorLog("E @ WhiteBoardToolbar - ToggleShowHideFromKeyboard : " + ex.ToString());
             }
         }
 
@@ -568,6 +682,48 @@
         }
 
         /// <summary>
+        /// Move the selection of a pop-up list by one step
+        /// </summary>
+        private void StepListSelection(ListBox listBox, int step, bool wrap)
+        {
+            try
+            {
+                int count = listBox.Items.Count;
+                if (count == 0)
+                    return;
+
+                int index = listBox.SelectedIndex;
+                int newIndex;
+                if (index < 0)
+                {
+                    // With nothing selected, stepping up starts at the first entry and stepping
+                    // down at the last.
+                    newIndex = step > 0 ? 0 : count - 1;
+                }
+                else if (wrap)
+                {
+                    newIndex = ((index + step) % count + count) % count;
+                }
+                else
+                {
+                    newIndex = Math.Max(0, Math.Min(count - 1, index + step));
+                }
+
+                // The list's own SelectionChanged handler updates the fields and sends, exactly as
+                // a pick in the pop-up does. At either end of a size list nothing changes and
+                // nothing is sent.
+                if (newIndex != index)
+                {
+                    listBox.SelectedIndex = newIndex;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteErrorLog("E @ WhiteBoardToolbar - StepListSelection : " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Common function to Trigger white board change
         /// </summary>
         private void TriggerWhiteBoardDrawEvent()
@@ -674,5 +830,37 @@
                 Log.WriteErrorLog("E @ WhiteBoardToolbar - DrawClick : " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Tool selection from the keyboard
+        /// </summary>
+        private void SelectToolFromKeyboard(string SelectedTool)
+        {
+            try
+            {
+                // Unlike calling the click handlers directly, the matching radio button is
+                // checked first so the toolbar shows the same tool that DrawClick sends.
+                switch (SelectedTool)
+                {
+                    case "1":
+                        rdbtnCursor.IsChecked = true;
+                        break;
+
+                    case "2":
+                        rdbtnPen.IsChecked = true;
+                        break;
+
+                    case "3":
+                        rdbtnEraser.IsChecked = true;
+                        break;
+                }
+
+                DrawClick(SelectedTool);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteErrorLog("E @ WhiteBoardToolbar - SelectToolFromKeyboard : " + ex.ToString());
+            }
+        }
     }
 }
